The image list uses an item's text only as the image's alternate text, so a sighted user who sees the picture load gets no caption beside the check box. Page authors should be able to ask for the item text as a readable, clickable label on each box. Pages that do not ask must render as today, and an item whose text is just its image URL should get no caption.

When the list renders an item, it loads the shared control from that item: Text goes to AlternateText, Value goes to ImageUrl, and the check box gets the index as its ID plus its enabled and checked state. Nothing there gives the check box any text. The words a page author supplies therefore reach only the image's alternate text, which a browser normally shows only when the picture fails to load. For pictures that look alike, the user has to guess what a box stands for.

The check box already has a Text property that renders as a label tied to the box, so I want to fill that instead of adding a separate label control under the image. It also makes the words clickable, which is a larger target than the box alone. The switch is a new Boolean property, ShowItemText, kept in ViewState in the same way as RepeatDirection, so a value set in code survives a postback. It defaults to false, because existing pages may already print their own captions or rely on the compact layout.

Two details of the label matter. CheckBox writes its Text into the page as markup, whereas the alternate text is encoded as an attribute, so I encode the item text before assigning it; the caption then reads the same as the alternate text. The second is that ListItem returns its Value from Text when no text was given. In this control Value is an image URL, and a long path under each picture is worse than no caption. I therefore leave the caption out when Text and Value are equal. An author who deliberately makes them equal also gets no caption, and the property comment says so.

Take an item with Text "Red & blue" and Value "img/rb.png". Today the image gets that alternate text and the box has no label. With the option off, the caption is an empty string, for which CheckBox renders no label, so the output is the same. With it on, the box's Text becomes "Red &amp; blue" in the markup, which the browser shows as "Red & blue". An item with only the Value "img/rb.png" reports that same string as its Text, so its caption stays empty even with the option on.

Because one check box serves every item, the caption has to be assigned on each pass, including when it is empty; otherwise a captioned item would leave its words on the next one. A test should render a captioned item followed by one without text and check that the second has no label. It should also pin the default output without labels, the encoded ampersand, and that ShowItemText comes back from ViewState after a postback. The index-based ID stays as it is, so the label does not affect how the box is named.

@@ -272,6 +272,27 @@
             info.RenderRepeater(writer, this, null, this);
         }
 
+        /// <summary>
+        /// Shows each item's Text as the label of its check box, besides using it as the image's
+        /// alternate text. Off by default. An item whose Text equals its Value gets no label.
+        /// </summary>
+        public Boolean ShowItemText
+        {
+            get
+            {
+                var obj2 = ViewState["ShowItemText"];
+                if (obj2 != null)
+                {
+                    return (Boolean)obj2;
+                }
+                return false;
+            }
+            set
+            {
+                ViewState["ShowItemText"] = value;
+            }
+        }
+
         public RepeatDirection RepeatDirection
         {
             get
@@ -341,6 +362,15 @@
             _controlToRepeat.CheckBox.ID = repeatIndex.ToString(NumberFormatInfo.InvariantInfo);
             _controlToRepeat.AlternateText = item.Text;
             _controlToRepeat.ImageUrl = item.Value;
+            // ListItem.Text falls back to Value, here the image URL, which is no use as a caption.
+            // The check box is shared, so its text is set for every item, even when empty.
+            String caption = String.Empty;
+            if (ShowItemText && item.Text != item.Value)
+            {
+                // CheckBox writes its Text as raw markup.
+                caption = System.Web.HttpUtility.HtmlEncode(item.Text);
+            }
+            _controlToRepeat.CheckBox.Text = caption;
             // A box is enabled only when both the list and its item are enabled.
             _controlToRepeat.CheckBox.Enabled = _cachedIsEnabled && item.Enabled;
             _controlToRepeat.CheckBox.Checked = item.Selected;
